In the orb selection window, touches on several controls can arrive between two input polls, and each one takes effect as soon as it arrives. An icon tap together with the sort button pushes the gallery panel down for a profile dialog that never opens, because the sort dialog goes first. Only the first press between two polls should count, whether it is on an icon, a tab or the sort button. Later ones should be ignored and leave no trace, even where a tab change and an icon tap both work today. Single presses should lead to the same result as now.

The three press handlers of this window all do their work inside the callback. OnPressIcon sets the gallery's panel depth to -100 and goes on to prepare the profile dialog, OnPressSortButton calls CreateSortDialog, and OnPressTab goes straight into the switch that picks a tab. None of them asks whether another press has already been handled since cmdInput last looked.

That matters because cmdInput is a polled loop. Phase 1 looks at what the callbacks left behind, and the comment there states the order: cmdRequest_ first, then the sort dialog, then any window result. On a touch screen two fingers can land on two controls before the next poll, so more than one handler can run, and that fixed order then picks a winner which has nothing to do with what the player touched first.

Take icon 7 followed by the sort button before one poll. Under the present lines the icon handler drops the panel to -100 and prepares its dialog, then the sort handler builds the sort dialog. The poll finds the sort dialog first and goes that way. The profile request loses, yet the panel is still at -100 and stays there until phase 0 runs again and puts it one above the window's panel. So the sort dialog is used over a gallery whose depth was set for a different dialog.

The root of it is that deciding and acting are mixed. Each callback changes window state at once, while the choice between them is made later and elsewhere. A losing press cannot be undone cleanly, because its side effects have already happened. I want the callbacks to say only what was pressed, and the poll to carry out the one press that counts.

So I add one slot made of press_, an enum value naming the kind of press, and pressNo_, the button number. Each handler calls recordPress_, which stores the press only when the slot holds None. At the top of phase 1, applyPress_ takes the press out, empties the slot and runs the matching action. The existing checks of cmdRequest_, the sort dialog and the window result then follow as they are, and the comment describing their order remains accurate.

With the same input, icon 7 is recorded and the sort press is dropped by recordPress_. The poll calls openProfile_( 7 ), which lowers the panel for a dialog that really is next, and no sort dialog exists to overtake it. In the reverse order the sort press is recorded, the icon tap is dropped, and the panel keeps the depth phase 0 gave it while the sort dialog is open.

Two icons work the same way. For icon 3 and then icon 5, both handlers run today, and the later one most likely overwrites what the earlier one prepared, so the player gets orb 5. With the slot, 3 is recorded, 5 is ignored, and openProfile_ runs once. First press wins is the rule I prefer, since it is the same for every pair of controls and needs no table of priorities.

A smaller fix would be to check in OnPressIcon whether sortDialog_ is set, and in the sort handler whether an icon was already tapped. That handles one pair at a time, and the tab handler would need its own checks. Restoring the panel depth before the sort dialog opens would hide the visible symptom but still let a later press beat an earlier one. A single boolean marking a press as taken comes closer, but it leaves the work in the callbacks, and something would still have to release it after a tab change, which does not end polling.

Tabs are the case where behaviour changes most. A tab press keeps the window polling, so today a tab press followed by an icon tap before one poll does both things. Under the new rule only the tab change happens and the player taps the icon again. I accept that: the icon was tapped on a gallery about to be re-sorted, and the exception would cost the rule its simplicity. The slot is emptied on every poll, so the next tap is accepted straight away. Likewise, two different tabs pressed between polls now leave the first one selected, where the later one would have ended up selected before.

The tab switch keeps its contract. Its comment says buttons 0 to 4 map to tab values and any other number returns without re-sorting, and selectTab_ holds that same switch with the same parameter. A press with an unknown number still does nothing, though it does occupy the slot until the next poll, which is harmless.

Timing shifts slightly. The re-sort, the creation of the sort dialog and the preparation of the profile dialog now happen when phase 1 runs instead of inside the button callback. That is at most the wait for the next poll, and the dialogs already waited for that poll before they could open. One thing still has to be checked: whether a tab button changes its own highlight when touched. If the highlight follows the sort settings, which is probably the case, a dropped tab press leaves no mark.

applyPress_ empties the slot before it runs the action, so a press can never be carried out twice, even if an action throws. I also clear the slot in phase 0, beside the other fields that are reset there, so that every pass visibly starts empty. The comment in that phase says OnPressIcon lowers the panel, which is no longer true, so it has to name openProfile_ instead.

Nothing changes for whoever opens the window. SimOrbWindow constructs it with 0 as the type, and the constructor's signature is untouched. The enum, the fields and the new methods are all private, and the three handlers keep their names and parameters, so anything that attaches or detaches them keeps working.

A test should drive the handlers directly between two polls. Icon then sort should leave no sort dialog and a window result for the tapped orb; sort then icon should leave the panel depth as phase 0 set it and a sort dialog waiting. Tab then icon should change the tab and produce no window result, and an icon tap after the following poll should open the profile. Finally, each single press should lead to the same dialog or tab as before, which guards against a kind missing from applyPress_.

@@ -27,6 +27,20 @@
 	private int						selectedTab_;
 	private	SimSeqSortDialog		sortDialog_;
 
+	// The kinds of press that the window's own controls report.
+	private enum OrbSelectPress
+	{
+		None,
+		Icon,
+		Tab,
+		Sort,
+	}
+
+	// The first press since the last poll and its button number. The callbacks only record it;
+	// cmdInput phase 1 carries it out and empties the slot.
+	private	OrbSelectPress			press_;
+	private int						pressNo_;
+
 	// call from SimOrbWindow
 	public SimOrbSelectWindow( int type )
 	{
@@ -92,7 +106,10 @@
 			cmdRequest_ = null;
 			sortDialog_ = null;
 			
-			// Puts the gallery's panel one above the window's panel. OnPressIcon drops it to -100
+			// Every input pass starts without a recorded press.
+			press_ = OrbSelectPress.None;
+
+			// Puts the gallery's panel one above the window's panel. openProfile_ drops it to -100
 			// before opening the profile dialog, and this line lifts it back each time input
 			// restarts.
 			view_.iconGallery.simScrollView.scrollView.panel.depth = SysUIPanelManager.GetPanel( view_.panelId ).panel.depth + 1;
@@ -144,6 +161,10 @@
 			goto case 0;
 
 		case 1:
+			// Carries out the recorded press, which may create the sort dialog or set a window
+			// result for the checks below. A tab press only re-sorts, and polling goes on.
+			applyPress_();
+
 			// cmdRequest_ is checked before the sort dialog, and both are checked before any
 			// window result.
 			if ( cmdRequest_ != null )
@@ -238,6 +259,47 @@
 
 	private void OnPressIcon( int buttonNo )
 	{
+		recordPress_( OrbSelectPress.Icon, buttonNo );
+	}
+
+	// Several touches can arrive before the next poll. Only the first is kept, so a later one has
+	// no side effects.
+	private void recordPress_( OrbSelectPress press, int buttonNo )
+	{
+		if ( press_ != OrbSelectPress.None )
+		{
+			return;
+		}
+
+		press_ = press;
+		pressNo_ = buttonNo;
+	}
+
+	// Carries out the recorded press, if there is one.
+	private void applyPress_()
+	{
+		// The slot is emptied before the action runs, so no press is carried out twice.
+		OrbSelectPress press = press_;
+		press_ = OrbSelectPress.None;
+
+		switch ( press )
+		{
+		case OrbSelectPress.Icon:
+			openProfile_( pressNo_ );
+			break;
+
+		case OrbSelectPress.Tab:
+			selectTab_( pressNo_ );
+			break;
+
+		case OrbSelectPress.Sort:
+			CreateSortDialog();	// ソートダイアログ新規作成
+			break;
+		}
+	}
+
+	private void openProfile_( int buttonNo )
+	{
 		// The depth is pushed down before the profile dialog opens; cmdInput phase 0 restores it.
 		view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
 		inputResult_ = new SimWindowInputResult();
@@ -248,7 +310,7 @@
 	// ソートボタン
 	private void OnPressSortButton( int buttonNo )
 	{
-		CreateSortDialog();	// ソートダイアログ新規作成
+		recordPress_( OrbSelectPress.Sort, buttonNo );
 	}
 
 	private void CreateSortDialog()
@@ -285,6 +347,11 @@
 	}
 
 	private void OnPressTab( int buttonNo )
+	{
+		recordPress_( OrbSelectPress.Tab, buttonNo );
+	}
+
+	private void selectTab_( int buttonNo )
 	{
 		// Buttons 0 to 4 map to orb tab values; any other number returns without re-sorting.
 		switch ( buttonNo )
